When prices stand still for long enough, the score behind this signal falls although nothing has moved. A lookback length whose two adjacent windows both have no high-low range produces an undefined trend factor instead of zero, so it probably counts as a falling window. An unchanged midpoint is otherwise meant to count as not falling. A quiet or halted instrument can therefore drift towards, or through, the 50 level and raise a false event. Flat stretches should count like any other unchanged midpoint, at all ten lengths, and results for bars with real price movement should stay as they are.

For each of ten window lengths, Run builds bp, the current highest high minus the earlier window's lowest low, and sp, the earlier highest high minus the current lowest low. It then forms a ttf ratio, the difference of the two over half their sum, times 100. The A5 to A50 votes look at that ratio only to ask whether it is zero or positive, and the ten votes are summed and multiplied by 10 into Total.

The weak point is the divisor. The sum of bp and sp is the sum of the two windows' ranges, as the existing comment says. That is positive whenever either window has any range, and exactly zero when neither has. In that second case, if both windows sit at the same price, bp and sp are both zero, so the ratio is zero over zero. Plain floating-point arithmetic gives that no value, and an undefined number is not greater than or equal to zero, so the vote most likely comes out as 0. How the charting library treats such a bar is something I infer rather than know, but nothing in these lines protects against it.

That outcome contradicts the rule the code states for itself, which is that a factor of zero or more votes 1. Two windows sitting at the same price have the same midpoint, which is the clearest possible case of no change. If the two windows had equal midpoints and some range, bp would equal sp, the ratio would be a clean zero and the vote would be 1. Only the absence of range turns the same situation into a vote against the trend.

A concrete case shows how little it takes. Suppose a price climbs to 100 and then stays there, and take the 10-bar window. On a bar where the earlier window still contains a low of 98, its high is 100 and the current window is 100 on both sides. Then bp is 100 minus 98, or 2, and sp is 100 minus 100, or 0. The ratio is 2 over 1 times 100, which is 200, and A5 is 1. One bar later the 98 has left the earlier window, bp and sp are both 0, the ratio is undefined, and A5 probably flips to 0. Total loses 10 points on a bar where the price is still 100. Under the new comparison both bars vote 1, because 2 is at least 0 and 0 is at least 0.

The longer windows follow the same path later, each when twice its length has gone flat, so a long quiet spell can strip several votes in turn. Since the series this class returns marks the score crossing below 50, that slow erosion can end in an event with no selling behind it.

The simplest cure is to stop dividing. Half the sum of two ranges is never negative, so whenever it is above zero it cannot change the sign of bp minus sp, and multiplying by 100 cannot either. Asking whether the ratio is at least zero is therefore the same as asking whether bp is at least sp, for every bar with some range. The direct question also has a proper answer when both are zero, and it is the answer the stated rule wants. The size of the ratio is never used by the votes, so nothing of value goes with it.

I could instead keep the ratio and substitute zero when the divisor is zero. That would work, but it adds a special case to each length just to protect a number whose magnitude is thrown away afterwards. It also has to be written so that the undefined quotient is really discarded. Nudging the divisor with a tiny constant is worse, since it needs a made-up number that has to make sense for every price scale.

The same formula is written out ten times, differing only in the window length and the lag, and the lag always equals the window. The flaw is therefore present ten times. I prefer to state the comparison once, in a private method that takes the window, and have each A series call it. Correcting ten copies by hand invites one of them to be missed, and with the ratio gone the leftover pressure series would be ten pairs serving one comparison each. The A names and the arithmetic in Total stay, so the scoring still reads the same way.

Ordinary bars have to keep their votes. With a current high of 110 and low of 95 against an earlier 105 and 90, bp is 20 and sp is 10. The present ratio is about 66.7 and votes 1, and 20 against 10 also votes 1. With a current 100 and 90 against an earlier 110 and 95, bp is 5 and sp is 20. The ratio is minus 120 and votes 0, and 5 against 20 votes 0 as well. The difference itself is computed from the same two subtractions, so rounding in bp or sp affects the vote exactly as it does today.

Early bars are a separate matter. The 100-bar length needs 200 bars, and before that both bp and sp depend on a lagged value that does not exist yet. Today such a bar compares an undefined ratio with zero, and afterwards it compares two undefined pressures, so I expect the same vote, though this is worth checking against the library. I am not trying to change how the score behaves before there is enough history, because that is a different decision from how a flat market votes.

Several comments have to move with the logic. The worked example for bp and sp belongs beside the shared comparison, the remark that a suffix is half its window belongs beside the votes, and the example under Total should speak of windows rather than non-negative factors. The opening description should also say that an unchanged midpoint votes 1, since that is the rule being upheld.

A test should feed at least 200 bars of one constant price and expect no event, ideally checking that the score sits at 100 once every window has its history. A second series that rises and then goes flat should show no loss of votes as the flat stretch fills each pair of windows. A third, with ordinary rises and falls and range in every window, should give the same events before and after, which pins down that only the flat case differs.

@@ -1,9 +1,9 @@
 /*
  * Builds a single chart signal from high and low prices. For ten window lengths, from 10 to 100
  * bars, it compares the high-low midpoint of the current window with that of the window just
- * before it. Each comparison becomes a 0 or 1 vote, and the votes are scaled to a score from 0 to
- * 100. Run stores the data provider first, then derives each series from the ones above it and
- * returns the bars where that score crosses below 50.
+ * before it. Each comparison becomes a 0 or 1 vote, where an unchanged midpoint votes 1, and the
+ * votes are scaled to a score from 0 to 100. Run stores the data provider first, then derives each
+ * series from the ones above it and returns the bars where that score crosses below 50.
  */
 using JalveVel.Edge.Scripting; 
 using JalveVel.Edge.Scripting.DataProvider; 
@@ -20,6 +20,25 @@
 			
 			
 			/// <summary>
+			/// Votes 1 on each bar where the high-low midpoint of the current window is at or above
+			/// that of the equally long window just before it, else 0.
+			/// </summary>
+			private FormulaData MidpointVote(int window)
+			{
+				// Buying pressure: the current window's highest high minus the lowest low of the
+				// window that ended "window" bars ago, so it spans twice the window in history.
+				FormulaData bp=(FormulaBase.HHV(H,window)-FormulaBase.REF(FormulaBase.LLV(L,window),window));   bp.Name="bp";
+				// Selling pressure mirrors bp: the earlier window's highest high minus the
+				// current window's lowest low.
+				FormulaData sp=(FormulaBase.REF(FormulaBase.HHV(H,window),window)-FormulaBase.LLV(L,window));   sp.Name="sp";
+				// bp-sp equals (current high+low) minus (earlier high+low), so comparing the two
+				// follows the shift in midpoint. Example: current high 110 and low 95, earlier
+				// high 105 and low 90 give bp=20, sp=10 and a vote of 1. When both windows are
+				// flat at one price, bp and sp are both 0, which is a tie and also votes 1.
+				return FormulaBase.IF((bp>=sp),(FormulaData)1,(FormulaData)0);
+			}
+
+			/// <summary>
 			/// Each series is a whole bar-by-bar vector, so every line below computes one value per
 			/// bar rather than looping.
 			/// </summary>
@@ -27,47 +46,6 @@
 			{
 				// Stores the supplied provider on the base class before any series below is built.
 				base.DataProvider = DP;
-				// Buying pressure: the highest high of the last 10 bars minus the lowest low of
-				// the 10-bar window that ended 10 bars ago, so it spans 20 bars of history.
-				FormulaData bp5=(FormulaBase.HHV(H,10)-FormulaBase.REF(FormulaBase.LLV(L,10),10));   bp5.Name="bp5";
-				// Selling pressure mirrors bp5: the earlier window's highest high minus the
-				// current window's lowest low.
-				FormulaData sp5=(FormulaBase.REF(FormulaBase.HHV(H,10),10)-FormulaBase.LLV(L,10));   sp5.Name="sp5";
-				// Since bp-sp equals (current high+low) minus (earlier high+low) and bp+sp is the
-				// sum of both ranges, the sign follows the shift in midpoint. Example: current
-				// high 110 and low 95, earlier high 105 and low 90 give bp=20, sp=10, and
-				// (10)/(0.5*30)*100 ≈ 66.7.
-				FormulaData ttf5=((bp5-sp5)/((FormulaData)0.5*(bp5+sp5))*100);   ttf5.Name="ttf5";
-				// The same bp/sp/ttf triple repeats with the window growing by 10 each time. Each
-				// name's suffix is half its window, so bp10 uses 20 bars.
-				FormulaData bp10=(FormulaBase.HHV(H,20)-FormulaBase.REF(FormulaBase.LLV(L,20),20));   bp10.Name="bp10";
-				FormulaData sp10=(FormulaBase.REF(FormulaBase.HHV(H,20),20)-FormulaBase.LLV(L,20));   sp10.Name="sp10";
-				FormulaData ttf10=((bp10-sp10)/((FormulaData)0.5*(bp10+sp10))*100);   ttf10.Name="ttf10";
-				FormulaData bp15=(FormulaBase.HHV(H,30)-FormulaBase.REF(FormulaBase.LLV(L,30),30));   bp15.Name="bp15";
-				FormulaData sp15=(FormulaBase.REF(FormulaBase.HHV(H,30),30)-FormulaBase.LLV(L,30));   sp15.Name="sp15";
-				FormulaData ttf15=((bp15-sp15)/((FormulaData)0.5*(bp15+sp15))*100);   ttf15.Name="ttf15";
-				FormulaData bp20=(FormulaBase.HHV(H,40)-FormulaBase.REF(FormulaBase.LLV(L,40),40));   bp20.Name="bp20";
-				FormulaData sp20=(FormulaBase.REF(FormulaBase.HHV(H,40),40)-FormulaBase.LLV(L,40));   sp20.Name="sp20";
-				FormulaData ttf20=((bp20-sp20)/((FormulaData)0.5*(bp20+sp20))*100);   ttf20.Name="ttf20";
-				FormulaData bp25=(FormulaBase.HHV(H,50)-FormulaBase.REF(FormulaBase.LLV(L,50),50));   bp25.Name="bp25";
-				FormulaData sp25=(FormulaBase.REF(FormulaBase.HHV(H,50),50)-FormulaBase.LLV(L,50));   sp25.Name="sp25";
-				FormulaData ttf25=((bp25-sp25)/((FormulaData)0.5*(bp25+sp25))*100);   ttf25.Name="ttf25";
-				FormulaData bp30=(FormulaBase.HHV(H,60)-FormulaBase.REF(FormulaBase.LLV(L,60),60));   bp30.Name="bp30";
-				FormulaData sp30=(FormulaBase.REF(FormulaBase.HHV(H,60),60)-FormulaBase.LLV(L,60));   sp30.Name="sp30";
-				FormulaData ttf30=((bp30-sp30)/((FormulaData)0.5*(bp30+sp30))*100);   ttf30.Name="ttf30";
-				FormulaData bp35=(FormulaBase.HHV(H,70)-FormulaBase.REF(FormulaBase.LLV(L,70),70));   bp35.Name="bp35";
-				FormulaData sp35=(FormulaBase.REF(FormulaBase.HHV(H,70),70)-FormulaBase.LLV(L,70));   sp35.Name="sp35";
-				FormulaData ttf35=((bp35-sp35)/((FormulaData)0.5*(bp35+sp35))*100);   ttf35.Name="ttf35";
-				FormulaData bp40=(FormulaBase.HHV(H,80)-FormulaBase.REF(FormulaBase.LLV(L,80),80));   bp40.Name="bp40";
-				FormulaData sp40=(FormulaBase.REF(FormulaBase.HHV(H,80),80)-FormulaBase.LLV(L,80));   sp40.Name="sp40";
-				FormulaData ttf40=((bp40-sp40)/((FormulaData)0.5*(bp40+sp40))*100);   ttf40.Name="ttf40";
-				FormulaData bp45=(FormulaBase.HHV(H,90)-FormulaBase.REF(FormulaBase.LLV(L,90),90));   bp45.Name="bp45";
-				FormulaData sp45=(FormulaBase.REF(FormulaBase.HHV(H,90),90)-FormulaBase.LLV(L,90));   sp45.Name="sp45";
-				FormulaData ttf45=((bp45-sp45)/((FormulaData)0.5*(bp45+sp45))*100);   ttf45.Name="ttf45";
-				// The 100-bar window with a 100-bar lag needs 200 bars before it has a value.
-				FormulaData bp50=(FormulaBase.HHV(H,100)-FormulaBase.REF(FormulaBase.LLV(L,100),100));   bp50.Name="bp50";
-				FormulaData sp50=(FormulaBase.REF(FormulaBase.HHV(H,100),100)-FormulaBase.LLV(L,100));   sp50.Name="sp50";
-				FormulaData ttf50=((bp50-sp50)/((FormulaData)0.5*(bp50+sp50))*100);   ttf50.Name="ttf50";
 				FormulaData width=(FormulaData)11;   width.Name="width";
 				FormulaData lowest=(FormulaData)0;   lowest.Name="lowest";
 				FormulaData highest=(FormulaData)110;   highest.Name="highest";
@@ -86,20 +64,22 @@
 				FormulaData band9=(band8-(      BandWidth)); band9.Name="band9";band9.SetAttrs("Width2,ColorBlack");
 				FormulaData band10=(band9-(      BandWidth)); band10.Name="band10";band10.SetAttrs("Width2,ColorBlack");
 				FormulaData band11=(band10-(      BandWidth)); band11.Name="band11";band11.SetAttrs("Width2,ColorBlack");
-				// Votes 1 when the trend factor is zero or positive, else 0.
-				FormulaData A5=FormulaBase.IF((ttf5>=((FormulaData)0)),(FormulaData)1,(FormulaData)0);   A5.Name="A5";
-				FormulaData A10=FormulaBase.IF((ttf10>=((FormulaData)0)),(FormulaData)1,(FormulaData)0);   A10.Name="A10";
-				FormulaData A15=FormulaBase.IF((ttf15>=((FormulaData)0)),(FormulaData)1,(FormulaData)0);   A15.Name="A15";
-				FormulaData A20=FormulaBase.IF((ttf20>=((FormulaData)0)),(FormulaData)1,(FormulaData)0);   A20.Name="A20";
-				FormulaData A25=FormulaBase.IF((ttf25>=((FormulaData)0)),(FormulaData)1,(FormulaData)0);   A25.Name="A25";
-				FormulaData A30=FormulaBase.IF((ttf30>=((FormulaData)0)),(FormulaData)1,(FormulaData)0);   A30.Name="A30";
-				FormulaData A35=FormulaBase.IF((ttf35>=((FormulaData)0)),(FormulaData)1,(FormulaData)0);   A35.Name="A35";
-				FormulaData A40=FormulaBase.IF((ttf40>=((FormulaData)0)),(FormulaData)1,(FormulaData)0);   A40.Name="A40";
-				FormulaData A45=FormulaBase.IF((ttf45>=((FormulaData)0)),(FormulaData)1,(FormulaData)0);   A45.Name="A45";
-				FormulaData A50=FormulaBase.IF((ttf50>=((FormulaData)0)),(FormulaData)1,(FormulaData)0);   A50.Name="A50";
+				// One vote per window, growing by 10 bars each time. Each name's suffix is half its
+				// window, so A10 uses 20 bars.
+				FormulaData A5=MidpointVote(10);   A5.Name="A5";
+				FormulaData A10=MidpointVote(20);   A10.Name="A10";
+				FormulaData A15=MidpointVote(30);   A15.Name="A15";
+				FormulaData A20=MidpointVote(40);   A20.Name="A20";
+				FormulaData A25=MidpointVote(50);   A25.Name="A25";
+				FormulaData A30=MidpointVote(60);   A30.Name="A30";
+				FormulaData A35=MidpointVote(70);   A35.Name="A35";
+				FormulaData A40=MidpointVote(80);   A40.Name="A40";
+				FormulaData A45=MidpointVote(90);   A45.Name="A45";
+				// The 100-bar window with a 100-bar lag needs 200 bars of history.
+				FormulaData A50=MidpointVote(100);   A50.Name="A50";
 
-				// Ten 0/1 votes times 10 give 0 to 100 in steps of 10. Example: seven non-negative
-				// factors give 70.
+				// Ten 0/1 votes times 10 give 0 to 100 in steps of 10. Example: seven windows whose
+				// midpoint rose or held give 70.
 				FormulaData Total=((A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*(FormulaData)10);   Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
 				// Three-bar moving average of Total, with its own red line attributes.
 				FormulaData TotalA=FormulaBase.MA(Total,3);   TotalA.Name="TotalA";TotalA.SetAttrs("Width2,ColorRed");
